For a misspelled word the analyzer hands back a single correction, although its matching already ranks every entry by distance and count. When two known words are equally close, as "cat" and "cut" are to "cot", the caller sees only the more frequent one and never learns there was a choice. Anyone who wants to offer the user alternatives has nothing to work with.

Callers should be able to ask for a limited list of matching words, best first and in a repeatable order, empty when nothing matches. Existing corrections must give the same results as today.

The private Analysis that returns errorCount does two jobs. It compares the thesaurus with the word and groups what qualifies by distance in results, and then it takes the smallest key, walks results[min] and keeps the word with the highest Frequency. Everything else that was gathered goes out of scope when the method returns.

So the information a suggestion list needs is already computed and then discarded. The only things that leave the method are one string and one distance, and neither tells a caller that other words were just as close. That is the gap: the matching is fine, but its outcome is narrowed too early.

Take a thesaurus with cat counted 5, cut counted 2 and dog counted 9, the input "cot" and the method Int32.MaxValue, which accepts every entry on its raw distance. With ordinary edit counting, cat and cut sit at distance 1 and dog at 2. The present code sets min to 1, compares 5 with 2, answers "cat" and sets errorCount to 1. The word cut is lost, although it is exactly as near.

I want the scan to be usable without the choice at its end. I therefore give the scan its own method, FindMatches, which returns the grouped entries, and let Analysis keep its signature and become the part that chooses. A new public method, Suggest, reads the same groups and orders them. Both then rest on one definition of what qualifies, and the three meanings of method stay described in one place.

One alternative is to let a caller loop: ask Analysis for the best word, leave that word out and ask again. That costs a full pass over the thesaurus per suggestion and needs some way to exclude words. Another is to write a second scan only for suggestions, but then the rules for qualifying would exist twice and could drift apart. Splitting the method avoids both, and one request for suggestions costs one scan.

For the order I follow what Analysis already values: smaller distance first, then higher Frequency. In the example, Suggest with a count of 2 gives cat and cut, and with a count of 3 it gives cat, cut and dog. That dog comes last despite its count of 9 is right, because frequency only decides between words at the same distance.

Ties need more care. The comment in the choosing loop says that equal frequencies keep the first word seen and that in the parallel path the list order follows thread timing. For a single answer that is an accepted quirk, but a list whose entries swap places between two identical requests would be irritating on screen. Suggest therefore breaks ties by ordinal comparison of the words. With cat and cut both counted 3, it always returns cat before cut.

I leave the tie rule in Analysis alone. Making it ordinal as well would be tempting, but it could change the word a sequential caller gets today, and the request is that existing corrections stay put. The consequence is that the first suggestion and the answer from Analysis may differ when two words tie on both distance and frequency, which seems a fair price.

Entries with a frequency of 0 or below are a second special case. The loop in Analysis starts from bestFrequency 0 and requires strictly more, so such entries never become the answer, though they can still set errorCount. Suggest leaves them out too, and goes on to the next distance. With cat counted 0 and dog counted 4, "cot" yields an empty answer from the private Analysis with errorCount 1, while Suggest returns dog.

Blank keys are worth excluding as well. The public overload that wraps the private one treats a blank match as no match and, as its summary further up describes, gives the word back. A blank line in a list of suggestions would be useless, so Suggest skips such words. It offers no fallback to the input, because an empty array is a clear sign that nothing matched, whereas echoing the input would look like a suggestion.

The count argument needs no separate check. Take returns nothing for zero or a negative number, so Suggest gives an empty array there, and a count larger than the number of matches simply gives all of them. The sorting inside each distance group is deferred until that group is reached, so a small count normally does not sort the far groups, which matters with Int32.MaxValue, where every entry qualifies.

Failure handling has to survive the split. Today an exception during the scan is logged, and the answer stays empty with errorCount at Int32.MaxValue, because neither has been set yet. FindMatches keeps the catch with the same log text and then returns a fresh, empty dictionary rather than a partly filled one. Analysis sees a Count of 0 and leaves its starting values, so the outcome is the same. An empty thesaurus takes the same route, and for Suggest both cases mean an empty array.

Suggest matches its text as one string and does not segment it. Suggestions for a whole phrase would raise a different question, namely which word each alternative belongs to, and a flat array could not express that. I also expect keys that differ only in case to appear as separate suggestions, since they are probably separate entries in the thesaurus. Merging them would mean deciding whose spelling wins, so I leave them as they are.

A test should pin the cat, cut and dog example for counts 2 and 3, the tie at equal frequency with parallel both on and off, and the skipped entry with frequency 0. It should also cover the empty array for an empty thesaurus and for a count of 0. For Analysis, the same thesaurus and "cot" must still give cat, which guards the split itself. The exact distances come from FuzzySearch, so the test should confirm the two equal ones before relying on them.

@@ -1,8 +1,9 @@
 /*
  * Corrects words against a shared frequency thesaurus by fuzzy matching. AddToThesaurus and
- * AddLinesToThesaurus fill the thesaurus with word counts, and every Analysis overload reads it.
- * The single-word path scores each entry with FuzzySearch, keeps the smallest distance and picks
- * the most frequent word at that distance, falling back to the input when nothing matches. The
+ * AddLinesToThesaurus fill the thesaurus with word counts; every Analysis overload and Suggest
+ * read it. The single-word path scores each entry with FuzzySearch, keeps the smallest distance
+ * and picks the most frequent word at that distance, falling back to the input when nothing
+ * matches. Suggest uses the same scores but lists several matching words, best first. The
  * phrase path first cuts the text into words with GetWords. It then matches runs of one, two,
  * three and more consecutive words built by GetNewParts, keeps the runs with the lowest error and
  * joins their answers with the delimiter.
@@ -21,7 +22,7 @@
     public class AnalyzerWords
     {
         /// <summary>
-        /// Word-to-count table read by every analysis; AddLinesToThesaurus replaces the whole
+        /// Word-to-count table read by every analysis and by Suggest; AddLinesToThesaurus replaces the whole
         /// object, so a reference taken earlier from the Thesaurus property then points at the old
         /// table.
         /// </summary>
@@ -411,17 +412,14 @@
             return result;
         }
         /// <summary>
-        /// Finds the thesaurus word closest to word. method selects the test: 0 or Int32.MinValue
-        /// use IsAlike's automatic threshold, Int32.MaxValue takes the raw Distance so every entry
-        /// qualifies, and any other value is passed as IsAlike's threshold, where a negative one
-        /// also means automatic. errorCount gets the smallest distance found. The result is the
-        /// most frequent word at that distance, or empty with errorCount Int32.MaxValue if the
-        /// thesaurus is empty or nothing qualifies.
-        /// </summary>
-        string Analysis(string word, int method, out int errorCount, bool parallel = true)
-        {
-            string answer = string.Empty;
-            errorCount = Int32.MaxValue;
+        /// Scores every thesaurus entry against word and returns the qualifying ones grouped by
+        /// distance. method selects the test: 0 or Int32.MinValue use IsAlike's automatic
+        /// threshold, Int32.MaxValue takes the raw Distance so every entry qualifies, and any other
+        /// value is passed as IsAlike's threshold, where a negative one also means automatic. The
+        /// result is empty if the thesaurus is empty, nothing qualifies or the scan fails.
+        /// </summary>
+        ConcurrentDictionary<int, List<WordDescriptor>> FindMatches(string word, int method, bool parallel)
+        {
             object locker = new object();
 
             if (thesaurus.Count > 0)
@@ -507,32 +505,47 @@
                         }
                     }
 
-                    if (results.Count > 0)
-                    {
-                        // The appended Int32.MaxValue only guards Min against an empty sequence;
-                        // results is non-empty here.
-                        int min = results.Select(pair => pair.Key).Concat(new int[] { Int32.MaxValue }).Min();
-                        errorCount = min;
-                        int bestFrequency = 0;
-                        // Ties on frequency keep the first word seen, and in the parallel path
-                        // list order follows thread timing, so a tie can resolve differently
-                        // between runs. Entries with frequency 0 or below are never chosen, which
-                        // leaves the answer empty while errorCount is still set.
-                        foreach (WordDescriptor wd in results[min])
-                        {
-                            if (wd != null && wd.Frequency > bestFrequency)
-                            {
-                                bestFrequency = wd.Frequency;
-                                answer = wd.Word;
-                            }
-                        }
-                    }
+                    return results;
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged, not thrown; the outputs keep whatever was set before the
-                    // failure.
+                    // Errors are logged, not thrown; matches collected before the failure are
+                    // dropped, so a failed scan looks like one that found nothing.
                     Log.ErrorException("AnalyzerWords Analysis", e);
+                }
+            }
+
+            return new ConcurrentDictionary<int, List<WordDescriptor>>();
+        }
+        /// <summary>
+        /// Finds the thesaurus word closest to word, with method as in FindMatches. errorCount gets
+        /// the smallest distance found. The result is the most frequent word at that distance, or
+        /// empty with errorCount Int32.MaxValue if there are no matches.
+        /// </summary>
+        string Analysis(string word, int method, out int errorCount, bool parallel = true)
+        {
+            string answer = string.Empty;
+            errorCount = Int32.MaxValue;
+
+            ConcurrentDictionary<int, List<WordDescriptor>> results = FindMatches(word, method, parallel);
+            if (results.Count > 0)
+            {
+                // The appended Int32.MaxValue only guards Min against an empty sequence; results is
+                // non-empty here.
+                int min = results.Select(pair => pair.Key).Concat(new int[] { Int32.MaxValue }).Min();
+                errorCount = min;
+                int bestFrequency = 0;
+                // Ties on frequency keep the first word seen, and in the parallel path list order
+                // follows thread timing, so a tie can resolve differently between runs. Entries
+                // with frequency 0 or below are never chosen, which leaves the answer empty while
+                // errorCount is still set.
+                foreach (WordDescriptor wd in results[min])
+                {
+                    if (wd != null && wd.Frequency > bestFrequency)
+                    {
+                        bestFrequency = wd.Frequency;
+                        answer = wd.Word;
+                    }
                 }
             }
 
@@ -568,6 +581,28 @@
             {
                 return word;
             }
+        }
+        /// <summary>
+        /// Lists up to count thesaurus words that match word, best first: smaller distance, then
+        /// higher frequency, then ordinal order, so the order does not depend on thread timing.
+        /// method means the same as in Analysis. word is matched as one string and is not cut into
+        /// parts. There is no fallback to the input: the result is empty when nothing matches or
+        /// count is below 1. Example with {cat: 5, cut: 2, dog: 9}: "cot" with count 2 and method
+        /// Int32.MaxValue gives ["cat","cut"].
+        /// </summary>
+        public string[] Suggest(string word, int count, int method, bool parallel = true)
+        {
+            // Blank words and entries with frequency 0 or below are left out, since Analysis never
+            // gives them as a correction either.
+            return FindMatches(word, method, parallel)
+                .OrderBy(pair => pair.Key)
+                .SelectMany(pair => pair.Value
+                    .Where(wd => wd.Frequency > 0 && !string.IsNullOrWhiteSpace(wd.Word))
+                    .OrderByDescending(wd => wd.Frequency)
+                    .ThenBy(wd => wd.Word, StringComparer.Ordinal))
+                .Select(wd => wd.Word)
+                .Take(count)
+                .ToArray();
         }
         /// <summary>
         /// Corrects a phrase as a whole. It segments the text with GetWords, then matches every run
